When the boss-size result screen gathers its data, all four daily rankings, user and team, before and after, pass through the same two reused variables. A forgotten assignment would silently show one ranking's figures under another, and the repetition hides the few values the screen itself needs. Make each ranking read straight from its own source, apart from the other result figures, with identical results on screen.

CreateParam fills the boss size, the kill bonus and the total points, then spends twenty lines on the rankings. It declares rank and size once, starts them at zero, and overwrites them for each of the four daily rankings just before building a FishingBossSizeRanking.Rank. The zeros are never used, because every construction is preceded by two fresh assignments. The weakness is that each Rank depends on whatever the locals hold at that moment. If someone adds a ranking or reorders the blocks and misses one assignment, the code still compiles and shows the previous ranking's number.

I want each Rank built directly from the ranking it describes, with no carrier variables in between. I also move the ranking work into a private FillRanking method that CreateParam calls, so that CreateParam is left with the boss figures and the new-size decision. A helper that turns a single ranking into a Rank looks tempting, since the user and team cases are so alike, but it would need the type of the state's ranking objects, which these lines never name, and it would have to carry the null rule for the "before" pair. Four direct constructions are short enough. FillRanking takes the whole Param and writes through param.ranking, so the assignments keep the form they have today.

Take a user who goes from rank 12 with 42.5 to rank 9 with 50.1, and a team with no earlier ranking that ends at rank 3 with 310. Today the locals become 12 and 42.5, the team "before" block is skipped while they still hold those values, and then they are overwritten with 9 and 50.1, and with 3 and 310. The new code builds the same three Ranks from their own sources and leaves teamRankBefore unset. isNewSize is true in both cases, because 42.5 is below 50.1. If the user has no earlier ranking either, both "before" ranks stay unset and isNewSize is still true.

The edge cases keep their order. Both "before" rankings are checked for null, and both "after" rankings are dereferenced without a check, user first and team second, so a missing one fails at the same point as now. The one thing to confirm when building is that the Rank constructor accepts the ranking's rank and point directly. It probably takes a long and a float, as the present locals suggest, and the values already convert to those implicitly.

The comment on CreateParam covers both the null rule and the new-size rule, so I split it and each sentence sits on the method it describes. The destroyed-boss result scene only calls Setup and Play, and neither signature changes. A test should pin all four ranks with distinct values, so that a mix-up shows, plus the case where each "before" ranking is absent on its own.

@@ -124,8 +124,24 @@
 
 	/// <summary>
 	/// The "before" rankings may be null and are then left unset, while both "after" rankings are
-	/// dereferenced directly. A size counts as new when there is no earlier ranking or the point
-	/// rose, e.g. 42.5 to 50.1.
+	/// dereferenced directly.
+	/// </summary>
+	private void FillRanking(FishingBossSizeAnimation.Param param, FishingState state)
+	{
+		if (state.userDailyRankingBefore != null)
+		{
+			param.ranking.playerRankBefore = new FishingBossSizeRanking.Rank(state.userDailyRankingBefore.rank, state.userDailyRankingBefore.point);
+		}
+		if (state.teamDailyRankingBefore != null)
+		{
+			param.ranking.teamRankBefore = new FishingBossSizeRanking.Rank(state.teamDailyRankingBefore.rank, state.teamDailyRankingBefore.point);
+		}
+		param.ranking.playerRankAfter = new FishingBossSizeRanking.Rank(state.userDailyRankingAfter.rank, state.userDailyRankingAfter.point);
+		param.ranking.teamRankAfter = new FishingBossSizeRanking.Rank(state.teamDailyRankingAfter.rank, state.teamDailyRankingAfter.point);
+	}
+
+	/// <summary>
+	/// A size counts as new when there is no earlier ranking or the point rose, e.g. 42.5 to 50.1.
 	/// </summary>
 	private FishingBossSizeAnimation.Param CreateParam()
 	{
@@ -134,26 +150,7 @@
 		param.bossSize = state.raidResultUserFishing.size;
 		param.bossKillBonus = state.destroyedBonusPoint;
 		param.gotTotalBP = state.miniGame.gotUserPoint;
-		long rank = 0L;
-		float size = 0f;
-		if (state.userDailyRankingBefore != null)
-		{
-			rank = state.userDailyRankingBefore.rank;
-			size = state.userDailyRankingBefore.point;
-			param.ranking.playerRankBefore = new FishingBossSizeRanking.Rank(rank, size);
-		}
-		if (state.teamDailyRankingBefore != null)
-		{
-			rank = state.teamDailyRankingBefore.rank;
-			size = state.teamDailyRankingBefore.point;
-			param.ranking.teamRankBefore = new FishingBossSizeRanking.Rank(rank, size);
-		}
-		rank = state.userDailyRankingAfter.rank;
-		size = state.userDailyRankingAfter.point;
-		param.ranking.playerRankAfter = new FishingBossSizeRanking.Rank(rank, size);
-		rank = state.teamDailyRankingAfter.rank;
-		size = state.teamDailyRankingAfter.point;
-		param.ranking.teamRankAfter = new FishingBossSizeRanking.Rank(rank, size);
+		this.FillRanking(param, state);
 		param.isNewSize = (state.userDailyRankingBefore == null || state.userDailyRankingBefore.point < state.userDailyRankingAfter.point);
 		return param;
 	}
